When a role's starting buffs are built, one bad entry costs the role everything that would have come after it. A single born buff that fails to create also removes the room buffs, the level attribute bonus and the skill, fashion, rune and equipment buffs, leaving only an exception in the log. We want a failure to cost only the piece that failed, with the rest still applied in today's order. The log should also say which piece failed. A failed reset must still stop everything, and callers must still never see an exception.

InitBuff puts a single try block around the whole build: the reset of the buff agent, the born buffs, the room buffs, and the system buffs when role data exists and the role is outside the main city. The only catch sits at the bottom and calls Debug.LogException. The summary above the method admits the consequence: a failure in one step skips the steps after it and never reaches the caller.

Swallowing the exception is reasonable, since a role with an incomplete buff set is better than a spawn that blows up. What is wrong is the granularity. The pieces come from unrelated sources: names listed on a prototype, numbered groups on the room's level info, and saved data such as skills, fashion, runes and equipment. A mistake in the first of these has no bearing on whether the last can be applied, yet today it cancels it.

Take a non-player enemy without a master whose born buffs are three names, A, B and C, where creating B throws. Under the present lines A is added, B throws, and control goes straight to the catch. C is never tried, room groups -1 and 1 are never added, and the level attribute multiplier is never applied. The enemy walks into the fight weaker than designed, and the log holds one exception that says nothing about the room buffs that went missing with it.

With the new lines the same enemy gets A and C, then groups -1 and 1, then the level attribute bonus, and then the system step makes its usual check for role data and the main city. Only B is missing, and the log carries a line reading "InitBuff step failed: BornBuff B" followed by the exception itself.

A second example is a player role on the Friend team, outside the main city, whose fashion handler throws. Today the skill handler has run, and the rune, equip, soul chain, stage, title name and chain rune handlers are all skipped. Afterwards those six still run in the same sequence, and the log names "SystemBuff fashion". The room part, groups -1, 0 and 2, is already in place by then in both cases.

The tool for this is a small private method, RunStep, that takes a name and an Action, runs the action, and returns whether it finished. On an exception it logs the name with Debug.LogError, passes the exception to Debug.LogException as the old catch does, and returns false. I prefer it to a hand-written try and catch around each piece, because there are well over a dozen pieces and the repeated blocks would bury the fixed order that this class exists to express.

I could stop at the three top-level steps and isolate only those. That would save the room buffs from a bad born buff, but B would still take C with it, and one broken handler would still cancel every handler behind it. The finer split costs little once RunStep exists. The outer steps stay wrapped as well, so that something failing between the inner pieces, such as reading the prototype or the room, is caught there and the next top-level step still gets its turn.

The reset is the one step that really is a precondition. If it throws, the agent may still hold buffs from a previous run, and adding a fresh set on top would stack them. So InitBuff looks at the result of that one call and returns when it is false. A null role or a null buffAgent also ends there, logged and swallowed, as it is today. Every other call ignores the returned value on purpose.

For the system handlers I considered a static table of delegates looped over in order. It would need a delegate type matching those methods exactly, including their return type, and the calls alone do not tell me that. An expression lambda assigned to an Action accepts the call whatever it returns, and it keeps each call spelled out beside its existing comment. The arguments stay as they are, including the trailing false.

The handlers share attrAdd and attrMul by ref. Both are locals, so lambdas may capture them and still pass them by ref, and every handler keeps working on the same pair. If one throws halfway, whatever it has already added stays in the totals for the next. I accept that: the method ends right after the last handler without reading the totals, so any lasting effect is probably produced inside the handlers themselves. Whether a later handler looks at the incoming values still has to be checked, and rolling back would mean copying ComAttribute, which I do not want to introduce for this.

Isolation has a limit at the room groups. Each AddRoomBuffs call is one piece, so if one buff inside group 1 fails, the remainder of that group is probably lost with it. Going further belongs in the level info class. The same goes for a single born buff: if AddBuffBattle throws partway, I do not try to undo what it did. Neither case is worse than it is now.

The lambdas allocate a few closures and delegates per role. InitBuff runs when a role's buffs are rebuilt, which I take to be an occasional event and not per-frame work, so the garbage should be acceptable. The born buff loop captures its loop variable, which is a classic trap with older compilers, but RunStep invokes the action before the loop advances, so each lambda sees the right name.

For callers, the signature and the promise not to throw are unchanged. BaseRole, RoleAttributeAgent and RoleDataSkill all call InitBuff as a bare statement with a role, so there is no result for them to interpret. When nothing fails, the same calls happen in the same order and nothing extra is logged. When something fails after the reset, the role ends up with at least as many of its buffs as before, and there can be several failures logged from one call where there used to be at most one. The summary and the file's opening comment have to describe this, because the old sentence about skipped steps would become false.

A test should pin down four things: a throwing born buff leaves the other names, the room groups and the system handlers applied; a throwing handler does not stop the later ones; a throwing reset means no buff is added at all; and an ordinary role gets its buffs in the same order with a silent log. In each failing case InitBuff must return normally and the log must name the piece that failed.

@@ -3,7 +3,8 @@
  * prototype's born buffs are added, then the current room's level buffs, then buffs derived from
  * the role's saved data. InitBuff is the only public entry, and each step adds to what the earlier
  * ones left. The reset has to come first, or buffs from a previous run would stack with the new
- * ones.
+ * ones. After the reset, every born buff, room buff group and system handler runs as a step of its
+ * own, so one that fails is logged by name and does not stop the rest.
  */
 using System;
 using UnityEngine;
@@ -14,28 +15,50 @@
 public class BaseRoleAddBuff
 {
     /// <summary>
-    /// Any exception is logged and swallowed, so a failure in one step skips the steps after it and
-    /// never reaches the caller.
+    /// Any exception is logged and swallowed, so it never reaches the caller. A failed step does not
+    /// stop the steps after it. The reset is the exception: if it fails, no buff is added, because
+    /// the new buffs could stack with the old ones.
     /// </summary>
     public static void InitBuff(BaseRole role)
     {
+        if (!RunStep("Reset", () => role.buffAgent.Reset()))
+        {
+            return;
+        }
+        //1.增加角色出生buff
+        RunStep("BornBuff", () => AddBornBuff(role));
+        //2.增加Room buff
+        RunStep("RoomBuff", () => AddRoomBuff(role));
+        //3.增加系统Buff
+        RunStep("SystemBuff", () =>
+        {
+            // System buffs need role data and are never applied in the main city.
+            if (role.m_roledata != null && !LevelLogicManage.instance.IsMainCity())
+            {
+                AddSystemBuff(role);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one step at once and keeps its failure local: the step name and the exception are logged,
+    /// nothing is rethrown. Steps may be nested, and then only the innermost one reports.
+    /// </summary>
+    /// <param name="stepName">Name written to the log when the step fails</param>
+    /// <param name="step"></param>
+    /// <returns>true if the step finished without an exception</returns>
+    private static bool RunStep(string stepName, Action step)
+    {
         try
         {
-            role.buffAgent.Reset();
-            //1.增加角色出生buff
-            AddBornBuff(role);
-            //2.增加Room buff
-            AddRoomBuff(role);
-            //3.增加系统Buff
-            if (role.m_roledata != null && !LevelLogicManage.instance.IsMainCity())
-            {
-                // System buffs need role data and are never applied in the main city.
-                AddSystemBuff(role);
-            }
+            step();
+            return true;
         }
         catch (Exception e)
         {
+            Debug.LogError("InitBuff step failed: " + stepName);
             Debug.LogException(e);
+            return false;
         }
     }
 
@@ -53,7 +76,7 @@
         }
         // Group -1 applies to every role, and groups 0, 1 and 2 below add to it. For example, a
         // player role whose team is Friend gets groups -1, 0 and 2.
-        room.mMapLevelInfo.AddRoomBuffs(-1, role);
+        RunStep("RoomBuff group -1", () => room.mMapLevelInfo.AddRoomBuffs(-1, role));
 
         bool isPlayer = role.prototype.category == RoleManager.RoleCategory.ROLE;
         // A role with a master counts as summoned. Like the player, it is left out of the level
@@ -62,25 +85,28 @@
         if (isPlayer)
         {
             //添加主角buff
-            room.mMapLevelInfo.AddRoomBuffs(0, role);
+            RunStep("RoomBuff group 0", () => room.mMapLevelInfo.AddRoomBuffs(0, role));
         }
 
         if (role.m_team == IObject.Team.Enemy)
         {
             //添加敌人buff
-            room.mMapLevelInfo.AddRoomBuffs(1, role);
+            RunStep("RoomBuff group 1", () => room.mMapLevelInfo.AddRoomBuffs(1, role));
         }
         else if (role.m_team == IObject.Team.Friend)
         {
             //添加友方buff
-            room.mMapLevelInfo.AddRoomBuffs(2, role);
+            RunStep("RoomBuff group 2", () => room.mMapLevelInfo.AddRoomBuffs(2, role));
         }
 
         //增加关卡的属性加成
         if (!isPlayer && !isSummonRole)
         {
-            ComAttribute levelAttri = Config.instance.GetAttributeCopy(room.mMapLevelInfo.attribute);
-            role.m_attriAgent.AddExtraMul(levelAttri);
+            RunStep("RoomBuff level attribute", () =>
+            {
+                ComAttribute levelAttri = Config.instance.GetAttributeCopy(room.mMapLevelInfo.attribute);
+                role.m_attriAgent.AddExtraMul(levelAttri);
+            });
         }
     }
 
@@ -95,9 +121,12 @@
         // adds nothing.
         foreach (String bornbuff in p.bornbuffs)
         {
-            BuffPrototype bp = MainThread.instance.buffManager.GetBuffPrototype(bornbuff);
-            Buff buffBase = MainThread.instance.buffManager.Create(bp, null);
-            role.buffAgent.AddBuffBattle(buffBase);
+            RunStep("BornBuff " + bornbuff, () =>
+            {
+                BuffPrototype bp = MainThread.instance.buffManager.GetBuffPrototype(bornbuff);
+                Buff buffBase = MainThread.instance.buffManager.Create(bp, null);
+                role.buffAgent.AddBuffBattle(buffBase);
+            });
         }
     }
 
@@ -114,21 +143,23 @@
         ComAttribute attrAdd = new ComAttribute();
 
         RoleData roledata = role.m_roledata;
+        // A handler that fails does not stop the later ones. Whatever it added to the totals before
+        // failing stays there.
         //处理技能buff加成的属性
-        RoleAttributeAgent.HandelSkillBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff skill", () => RoleAttributeAgent.HandelSkillBuffs(roledata, ref attrAdd, ref attrMul, false));
         //处理时装buff加成属性
-        RoleAttributeAgent.HandelFashionBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff fashion", () => RoleAttributeAgent.HandelFashionBuffs(roledata, ref attrAdd, ref attrMul, false));
         //处理符文buff加成属性
-        RoleAttributeAgent.HandelRuneBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff rune", () => RoleAttributeAgent.HandelRuneBuffs(roledata, ref attrAdd, ref attrMul, false));
         //装备附加属性
-        RoleAttributeAgent.HandelEquipBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff equip", () => RoleAttributeAgent.HandelEquipBuffs(roledata, ref attrAdd, ref attrMul, false));
         //四魂之玉附加属性
-        RoleAttributeAgent.HandelSoulChainBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff soul chain", () => RoleAttributeAgent.HandelSoulChainBuffs(roledata, ref attrAdd, ref attrMul, false));
         //进阶加成
-        RoleAttributeAgent.HandelStageBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff stage", () => RoleAttributeAgent.HandelStageBuffs(roledata, ref attrAdd, ref attrMul, false));
         //开服活动称号属性加成
-        RoleAttributeAgent.HandelTitleNameBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff title name", () => RoleAttributeAgent.HandelTitleNameBuffs(roledata, ref attrAdd, ref attrMul, false));
         //处理符文链的信息
-        RoleAttributeAgent.HandelChainRuneBuffs(roledata, ref attrAdd, ref attrMul, false);
+        RunStep("SystemBuff chain rune", () => RoleAttributeAgent.HandelChainRuneBuffs(roledata, ref attrAdd, ref attrMul, false));
     }
 }
